ArchAsync.Parallel(...).Excute(callback) can report at the wrong time. With no tasks at all, neither OnSuccess nor the callback ever runs, so a caller waiting on an empty set waits forever. When one task calls its done callback more than once, each call is counted as another task finishing. Completion can then fire before the other tasks have answered, and it can fire a second time later, possibly with a different result. Each task should count exactly once, and an empty set should complete at once as successful.

Excute keeps two locals, remain and success, and gives every task the same kind of done lambda. The lambda folds the reported result into success with &=, decrements remain, and returns while remain is still above zero. When remain reaches zero or below, it runs onSuccess if every result was true and then calls callback(success). Nothing tracks which task answered. The only guard is the `--remain > 0` test.

That leads to two failures. In the first, tasks.Length is zero, so the foreach body never runs. Nothing ever decrements remain, and the completion code is unreachable. Parallel() with no arguments is legal through params, and a caller that builds its list of requests dynamically can end up with an empty array. It would then wait on a callback that never comes. In the second, a task calls its done callback twice, for example once from a cached path and once from a network reply. Take two tasks A and B. A answers true twice: remain goes 2 → 1 → 0, and on the second call onSuccess and callback(true) run although B has not answered. When B later answers false, remain goes to -1. Since -1 > 0 is false, completion runs again, this time as callback(false). The caller sees success first and then failure, and any success work has already been done.

The fix I want is that each task's answer counts exactly once, and that an empty set completes immediately with true. True matches the usual reading of "all succeeded" over nothing, and it matches how success already starts as true. With A, B and the double answer from A, the new code ignores A's second call, so remain stays at 1. Completion runs once, when B answers. If B reports false, the caller gets callback(false) and onSuccess never runs. With Parallel() and no tasks, Excute now runs onSuccess and then callback(true) before returning.

For the per-task guard I declare a bool answered inside the foreach body. In C# each loop iteration gets its own copy of that variable, so each lambda captures a separate flag. The first call sets it, and any later call returns at once without touching success or remain. I considered guarding on remain instead, by returning early once it is at or below zero. That would stop a second completion, but A's double answer would still trigger completion before B has reported, so the count itself has to be per task. I also considered a single "finished" flag on the whole run. It has the same flaw, because the early completion is itself the bug.

The completion step, running onSuccess when everything succeeded and then the callback, is now needed in two places: the empty case and the last answer. I move it into a small private method Complete(success, callback) so that both paths behave the same and keep the existing order, onSuccess before callback. The empty check sits at the top of Excute and returns right after completing, so the counting code below is never entered with nothing to count.

Callers that give every task exactly one answer see no difference. The order of calls, the aggregate result and the callback signature all stay the same. The user interface code that chains Parallel, OnSuccess and Excute keeps its behaviour, since its tasks presumably answer once each. The names Parallel, OnSuccess and Excute, including the existing spelling, stay as they are because other code calls them.

Both comments that describe this contract need updating. The class summary should say that a task's second report is ignored and that no tasks means an immediate successful completion. The file header's short description of ArchAsync should mention the empty case too, so that neither comment still implies that completion can only follow task answers.

Tests should cover three cases. With no tasks, the callback fires exactly once with true and onSuccess runs. With a task that answers twice before its sibling, no callback fires until the sibling answers, and then exactly one callback fires with the combined result. With one task answering true twice and the other answering false, the callback fires once with false and onSuccess never runs. A plain case with all tasks answering once should also confirm that the normal path is unchanged.

@@ -2,7 +2,7 @@
  * Small shared helpers of the lobby: GameUtil.Bind finds a component on the child at a path (also as
  * a Transform extension), GlobalConfig holds the widget colours, GlobalData remembers which notice
  * images were already seen, and ArchAsync runs requests side by side and reports once all have
- * answered.
+ * answered (each request counted once; with no requests it reports success at once).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
 /// <summary>
 /// Parallel(tasks).OnSuccess(action).Excute(callback): every task gets its own done callback; when
 /// the last one has answered, OnSuccess runs if all reported true, then callback gets the result.
+/// A task that reports more than once is counted only for its first report. With no tasks the
+/// run completes at once as successful.
 /// </summary>
 public class ArchAsync
 {
@@ -68,20 +70,36 @@
 
     public void Excute(Action<bool> callback = null)
     {
+        if (tasks.Length == 0)
+        {
+            Complete(true, callback);
+            return;
+        }
+
         int remain = tasks.Length;
         bool success = true;
         foreach (var task in tasks)
         {
+            bool answered = false;
             task((result) =>
             {
+                // A second report from the same task must not stand in for another task.
+                if (answered)
+                    return;
+                answered = true;
                 success &= result;
                 if (--remain > 0)
                     return;
-                if (success && onSuccess != null)
-                    onSuccess();
-                if (callback != null)
-                    callback(success);
+                Complete(success, callback);
             });
         }
     }
+
+    private void Complete(bool success, Action<bool> callback)
+    {
+        if (success && onSuccess != null)
+            onSuccess();
+        if (callback != null)
+            callback(success);
+    }
 }
